Registering the SIL definitions is all or nothing today: the device, every processing block, its protection section and, where there is one, its monitoring section all go into the shared registry together. A tool that works only with the protection side still has to load the nine monitoring section types, and if one of them fails to initialize, the protection sections after it never get registered. Code outside the register class should be able to ask for the SIL definitions without the monitoring sections. The existing full registration must keep the same definitions in the same order.

The SIL registration is one private method that walks a fixed list. For each type it reads the static PersistanceDefinition and hands it to RegisterDefinition on the shared registry. Its signature has no parameter, and nothing in the list is conditional, so whoever triggers it gets the whole set: by the closing tally, 1 device, 35 blocks, 9 monitoring sections and 35 protection sections, 80 calls in all.

The need comes from how the two kinds of section are interleaved. In a group that has both, the order is block, monitoring, protection. The monitoring definition is therefore read just before the protection definition of the same block. If the static initialization behind Mpc4g2SilAirGapProcessingBlockMonitoringSection throws, the exception leaves the method, and the air gap protection section and everything after it are never registered. For a tool that only cares about protection, that is a dependency on types it has no use for, and there is no way to opt out.

I want the choice to be a single yes or no: include the monitoring sections or leave them out. The list already divides cleanly that way, because every block has a protection section and exactly nine also have a monitoring one. A finer selection, by block family for instance, would need a vocabulary of families that nothing here defines, and the list is not sorted by family in any case.

I considered writing a second method with its own protection-only list. It would be very simple, but it would repeat 71 of the 80 calls, and the closing comment already warns that the tally needs rechecking when a type is added or removed. Two lists would have to be kept in step by hand. I also considered moving the nine monitoring calls into a method of their own that runs after the rest. That would change the order of the full registration, and I can't tell from this method whether the registry cares about order, so I leave the order alone.

So the private method takes a boolean, includeMonitoringSections, with a default of true, and each of the nine monitoring calls sits behind a check of it. The condition has to enclose the whole statement, not just the registration, because reading PersistanceDefinition is what may run the type's initializer. With the check in front, a skipped section type is not touched by this method at all.

The default value matters for compatibility. The method is called elsewhere in the partial class with no arguments, and that call compiles as before and gets true. Assembly initialization goes through RegisterDefinitions, which needs no change either. On that path all nine conditions hold, so the same 80 definitions go in, in the same sequence.

A parameter on a private method is no help to code outside the class, so there also has to be a public entry point. I add RegisterMpc4g2SilProtectionDefinitions, which does nothing but call the private method with false. I prefer that to making the private method public with its flag: the name says what the caller gets, and the full registration stays internal as it is now.

Two examples show the difference. A call with no arguments makes 80 registrations before and after, beginning with the device and ending with the dynamic custom protection section. The protection entry point makes 80 minus 9, so 71, and for air gap that means the block followed directly by its protection section. Now suppose the air gap monitoring initializer throws. Today the method stops after the device and the air gap block. Through the new entry point that initializer is not triggered from here, and the run carries on to the air gap protection section and beyond.

There are limits to state. The protection entry point is meant to replace the full registration, not to follow it: calling both would pass 71 definitions twice, and how RegisterDefinition treats a repeat still has to be checked. The doc comment says so. A registry filled this way also holds no definitions for the monitoring sections, so a configuration that contains them probably can't be read or written in full with it. It is also worth checking that no block definition pulls in its monitoring section's definition by itself, since that would bring the initializer dependency back.

Some comments have to move with the code. The header says there is no branching and that only members of the class can reach the list, and neither holds afterwards. The closing tally should give the count without monitoring sections as well. A test should pin down that the default call still registers all nine monitoring definitions, that the protection call registers none of them, and that the latter still registers the device and every block with its protection section.

@@ -3,10 +3,12 @@
  * ConfigurationPersistanceManager singleton, with the persistence definitions of the SIL device
  * and its processing block and section types. Each call reads one type's static
  * PersistanceDefinition and passes it to RegisterDefinition, so the method is a flat run of 80
- * calls with no branching, no local state and no call using another call's result. The list is
+ * calls with no local state and no call using another call's result. The only branching is around
+ * the 9 monitoring sections, which can be left out. The list is
  * grouped by processing block: the device definition comes first, then each block is followed
- * directly by the section types that belong to it. Because the method is private, only members of
- * the partial SerializationRegister class can call it.
+ * directly by the section types that belong to it. The method is private to the partial
+ * SerializationRegister class. Other code can call RegisterMpc4g2SilProtectionDefinitions to get
+ * the list without the monitoring sections.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Serialization;
 using ch.AlraBex.Lantaria.Vm600.Mpc4g2.Configuration;
@@ -21,9 +23,22 @@
     public static partial class SerializationRegister
     {
         /// <summary>
+        /// Registers the serializable vm600 mp4g2 SIL definitions without the monitoring sections.
+        /// Call this in place of the full registration, not in addition to it.
+        /// </summary>
+        public static void RegisterMpc4g2SilProtectionDefinitions()
+        {
+            RegisterMpc4g2SilDefinitions(includeMonitoringSections: false);
+        }
+
+        /// <summary>
         /// Registers the serializable vm600 mp4g2 SIL definitions in the serialization manager.
         /// </summary>
-        private static void RegisterMpc4g2SilDefinitions()
+        /// <param name="includeMonitoringSections">
+        /// <c>true</c> to register every definition; <c>false</c> to leave out the monitoring
+        /// sections of the processing blocks.
+        /// </param>
+        private static void RegisterMpc4g2SilDefinitions(bool includeMonitoringSections = true)
         {
             // The device definition is registered before any block. Reading each static
             // PersistanceDefinition may run that type's static initialization at this point. There
@@ -36,15 +51,21 @@
             // section type is added for a block, placing it next to that block's lines keeps the
             // grouping readable.
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilAirGapProcessingBlock.PersistanceDefinition);
-            ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilAirGapProcessingBlockMonitoringSection.PersistanceDefinition);
+            // Every monitoring section is behind this check, so a skipped type is not even read.
+            // Comments in this method that count or list a group's definitions describe the full
+            // registration.
+            if (includeMonitoringSections)
+                ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilAirGapProcessingBlockMonitoringSection.PersistanceDefinition);
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilAirGapProcessingBlockProtectionSection.PersistanceDefinition);
-            // Bearing absolute vibration and combustion dynamics repeat the three-line pattern, so
+            // Bearing absolute vibration and combustion dynamics repeat the same pattern, so
             // each adds three definitions to the registry rather than two.
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilBearingAbsoluteVibrationProcessingBlock.PersistanceDefinition);
-            ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilBearingAbsoluteVibrationProcessingBlockMonitoringSection.PersistanceDefinition);
+            if (includeMonitoringSections)
+                ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilBearingAbsoluteVibrationProcessingBlockMonitoringSection.PersistanceDefinition);
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilBearingAbsoluteVibrationProcessingBlockProtectionSection.PersistanceDefinition);
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilCombustionDynamicsProcessingBlock.PersistanceDefinition);
-            ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilCombustionDynamicsProcessingBlockMonitoringSection.PersistanceDefinition);
+            if (includeMonitoringSections)
+                ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilCombustionDynamicsProcessingBlockMonitoringSection.PersistanceDefinition);
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilCombustionDynamicsProcessingBlockProtectionSection.PersistanceDefinition);
             // From here on, most blocks have only a protection section, which gives two-line
             // pairs. Of the 35 block types registered in this method, 26 follow this
@@ -96,14 +117,16 @@
             // function and dual axial position groups placed between them register only a block
             // and its protection section.
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilDualBearingAbsoluteProcessingBlock.PersistanceDefinition);
-            ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilDualBearingAbsoluteProcessingBlockMonitoringSection.PersistanceDefinition);
+            if (includeMonitoringSections)
+                ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilDualBearingAbsoluteProcessingBlockMonitoringSection.PersistanceDefinition);
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilDualBearingAbsoluteProcessingBlockProtectionSection.PersistanceDefinition);
             // Dual mathematical function is the only mathematical function block registered here.
             // Like most blocks, it comes with just a protection section.
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilDualMathematicalFunctionProcessingBlock.PersistanceDefinition);
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilDualMathematicalFunctionProcessingBlockProtectionSection.PersistanceDefinition);
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilDualShaftAbsoluteProcessingBlock.PersistanceDefinition);
-            ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilDualShaftAbsoluteProcessingBlockMonitoringSection.PersistanceDefinition);
+            if (includeMonitoringSections)
+                ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilDualShaftAbsoluteProcessingBlockMonitoringSection.PersistanceDefinition);
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilDualShaftAbsoluteProcessingBlockProtectionSection.PersistanceDefinition);
             // Axial position is registered in shaft end and collar variants, in dual form here and
             // in single-shaft form further down. That makes four separate block types, each paired
@@ -113,7 +136,8 @@
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilDualShaftAxialPositionCollarProcessingBlock.PersistanceDefinition);
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilDualShaftAxialPositionCollarProcessingBlockProtectionSection.PersistanceDefinition);
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilDualShaftRelativeProcessingBlock.PersistanceDefinition);
-            ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilDualShaftRelativeProcessingBlockMonitoringSection.PersistanceDefinition);
+            if (includeMonitoringSections)
+                ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilDualShaftRelativeProcessingBlockMonitoringSection.PersistanceDefinition);
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilDualShaftRelativeProcessingBlockProtectionSection.PersistanceDefinition);
             // The plain housing expansion pair is distinct from the differential housing expansion
             // pair registered earlier.
@@ -150,21 +174,25 @@
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilShaftEccentricityProcessingBlock.PersistanceDefinition);
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilShaftEccentricityProcessingBlockProtectionSection.PersistanceDefinition);
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilShaftRelativeProcessingBlock.PersistanceDefinition);
-            ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilShaftRelativeProcessingBlockMonitoringSection.PersistanceDefinition);
+            if (includeMonitoringSections)
+                ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilShaftRelativeProcessingBlockMonitoringSection.PersistanceDefinition);
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilShaftRelativeProcessingBlockProtectionSection.PersistanceDefinition);
             // Speed is a two-line pair, with no monitoring section registered for it.
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilSpeedProcessingBlock.PersistanceDefinition);
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilSpeedProcessingBlockProtectionSection.PersistanceDefinition);
-            // Magnetic flux and dynamic custom close the list with three-line groups. A new block
-            // type can be appended after them, with its section types right behind it.
+            // Magnetic flux and dynamic custom close the list with three-definition groups. A new
+            // block type can be appended after them, with its section types right behind it.
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilMagneticFluxProcessingBlock.PersistanceDefinition);
-            ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilMagneticFluxProcessingBlockMonitoringSection.PersistanceDefinition);
+            if (includeMonitoringSections)
+                ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilMagneticFluxProcessingBlockMonitoringSection.PersistanceDefinition);
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilMagneticFluxProcessingBlockProtectionSection.PersistanceDefinition);
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilDynamicCustomProcessingBlock.PersistanceDefinition);
-            ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilDynamicCustomProcessingBlockMonitoringSection.PersistanceDefinition);
+            if (includeMonitoringSections)
+                ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilDynamicCustomProcessingBlockMonitoringSection.PersistanceDefinition);
             // This is the last of the 80 calls: 1 device, 35 blocks, 9 monitoring sections and 35
-            // protection sections. Every block has a protection section registered, and the tally
-            // is worth rechecking whenever a type is added here or removed.
+            // protection sections. Without the monitoring sections it is the last of 71. Every
+            // block has a protection section registered, and the tally is worth rechecking
+            // whenever a type is added here or removed.
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilDynamicCustomProcessingBlockProtectionSection.PersistanceDefinition);
         }
     }
